When the template list is loaded again into an object that already holds template content, every repeated id loses its content, even if its version has not changed. The content must then be fetched again for nothing. Reloading from either source should keep content for templates whose version is the same, and drop it when the version differs or is blank. Name and description should still follow the newest list. Callers also need to be able to ask whether a given template has content, and which registered templates still lack it, so that only those are fetched.

Both loaders do the same thing once they have read their input. They build a new PageTemplate, fill in Name, Description, Id and Version, and put it in _pageTemplateList under the id, either by overwriting the existing key or by adding it. Nothing looks at the entry that is being overwritten. The comment in the DTO loader says so openly: a repeated id gets a fresh object, and content stored earlier through SetPageTemplate is no longer reachable.

That is harmless for a first load and wasteful for a second one. The entry carries a version, and the incoming item carries one too, so the information needed to tell a changed template from an unchanged one is already present at the moment of replacement. It is simply never compared. The cost falls on whoever has to obtain the content again, which in this program is probably a request to the address held in PostUrl.

Take a template with id "101" and version "3", and suppose SetPageTemplate has stored "<form>A</form>" for it. Today, loading a list that contains "101" with version "3" again replaces the entry, and GetPageTemplate("101") returns whatever a newly built PageTemplate holds, which is presumably empty or null. With the comparison in place, the same sequence returns "<form>A</form>". If the second list says version "4", the content is dropped in both cases, which is right, because the stored text belongs to version "3".

I want this rule in one place. The two loaders differ only in where the four strings come from, so adding the comparison to each would mean maintaining it twice, and the two copies would drift. I move the building and storing of an entry into a private RegisterPageTemplate that takes the four strings, and leave each loader with the reading of its own source. The attribute reads stay where they are, so a node with a missing attribute still fails at the same point, before anything is registered for it.

There is a choice between updating the existing PageTemplate in place and still creating a new one. Updating in place would preserve the content for free, but it would also change an object that somebody may have taken from the live dictionary, since GetPageTemplateList hands that out and the viewer control looks entries up in it. Today such a holder keeps an entry that does not change under it on reload. I keep that property: a reload always installs a fresh object, and only the content string is copied over when the versions match. Name and description therefore always come from the latest list.

The comparison is a plain string equality. For DTOs the version is the result of FormVersion.ToString(), for XML it is the text of the attribute. If the two sources ever write the same version differently, say "3" and "3.0", the strings differ and the content is dropped. That is exactly what happens now, so a mismatch in format costs a fetch and never serves outdated content. I prefer this to parsing versions, because nothing here tells me which format the strings are bound to.

A blank version needs a decision of its own. Two blank strings are equal, but they do not show that a template is unchanged; they only show that nobody stated a version. Keeping content on that basis could leave outdated text in place indefinitely. So a blank incoming version never keeps content, and those templates behave on reload as they do today.

One consequence should be explicit. If a template is altered at its source without its version being raised, a reload into the same object now keeps the older text, where before it was lost and had to be fetched. That is the meaning of a version, and I accept it, but a caller needs a way out. There is already one: storing an empty string through SetPageTemplate clears the content, and the next registration then has nothing to carry over. I say so in the comment there.

Keeping content is only half useful if callers cannot tell which entries kept it. After a reload, some templates have content and others do not, and the only way to find out is to go through the ids or the live dictionary and examine each content string. I add IsPageTemplateLoaded for a single id and GetPendingPageTemplateIds for the whole set. Both use the same test, that the content is neither null nor empty, because I do not want to depend on how a new PageTemplate initialises that property.

GetPendingPageTemplateIds returns a new list of ids, not a view of the dictionary. The natural use is to walk the result and store content for each id, possibly registering entries along the way, and a separate list stays safe to iterate while that happens. For the example above, if a reload brings "101" at version "3" and a new "102" at version "1", the pending list holds only "102".

The dictionary can also contain null values, because callers can write to it directly; the existing null check in SetPageTemplate is there for that reason. Registration must tolerate a null previous entry, since replacing one works today, so the content test treats null as having no content. The pending list leaves null entries out, because SetPageTemplate discards content for them and they would be reported as pending for ever.

Within a single list, a repeated id still ends with the last occurrence. If content exists for version "3" and a list names "101" first with "4" and then with "3", the first occurrence drops the content and the second finds none to keep. I could remember contents by version to cover that, but such a list contradicts itself and does not justify more state. Writing through the indexer covers both the new and the repeated key, so the separate ContainsKey and Add branches are not needed.

Existing callers should see no difference in ordinary use. FOSManager creates a new PageTemplateInfo and then fills it, and in that sequence there is no earlier content to carry over, so the result is what it is now. The signatures of the loaders are unchanged, and both still return true. Whether that code should later hold on to one object and fetch only the pending ids is a separate decision.

Tests should pin down the version rule first, through both loaders: same version keeps the text, a different version drops it, and a blank version drops it. A mixed case, DTO load followed by an XML load with the same id and version string, shows that the rule is shared. Another should check that a new name and description arrive even when the content is kept, and that an entry taken before the reload is not the one found after it. For the queries, an unknown id is not loaded, a freshly registered id is pending, storing text removes it from the pending list, and storing an empty string brings it back.

@@ -2,7 +2,9 @@
  * Holds the post URL, encodings and compression flag for page templates, plus a dictionary of
  * PageTemplate entries keyed by template id as a string. Entries are registered from DTOs or from
  * XML nodes, and each gets a name, description, id and version. Template content is then stored
- * per id through SetPageTemplate and read back through GetPageTemplate.
+ * per id through SetPageTemplate and read back through GetPageTemplate. Registering an id again
+ * keeps its content as long as the version is the same, and the ids that still lack content can
+ * be listed through GetPendingPageTemplateIds.
  */
 using CLIP.eForm.NetUtility.Dto;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private bool _isPageTemplateCompression = false;
 
         /// <summary>
-        /// Each key maps to the latest entry registered for that id.
+        /// Each key maps to the latest entry registered for that id. Its content may have been
+        /// carried over from an earlier entry of the same version.
         /// </summary>
         Dictionary<string, PageTemplate> _pageTemplateList = new Dictionary<string,PageTemplate>();
         #endregion
@@ -82,23 +85,8 @@
                 string sVersion = dto.FormVersion.ToString();
                 string sDescription = dto.CommitComment;
 
-                PageTemplate pageTemplate = new PageTemplate();
-                pageTemplate.Name = sName;
-                pageTemplate.Description = sDescription;
-                pageTemplate.Id = sGuid;
-                pageTemplate.Version = sVersion;
-
-                // A repeated id is replaced with a fresh object, so content stored earlier through
-                // SetPageTemplate is no longer reachable here. The method returns true for any
-                // list, including an empty one.
-                if (_pageTemplateList.ContainsKey(sGuid))
-                {
-                    _pageTemplateList[sGuid] = pageTemplate;
-                }
-                else
-                {
-                    _pageTemplateList.Add(sGuid, pageTemplate);
-                }
+                // The method returns true for any list, including an empty one.
+                RegisterPageTemplate(sGuid, sName, sVersion, sDescription);
             }
             return true;
 
@@ -115,26 +103,40 @@
                 string sVersion = pageTemplateNode.Attributes["version"].Value;
                 string sDescription = pageTemplateNode.Attributes["description"].Value;
 
-                PageTemplate pageTemplate = new PageTemplate();
-                pageTemplate.Name = sName;
-                pageTemplate.Description = sDescription;
-                pageTemplate.Id = sGuid;
-                pageTemplate.Version = sVersion;
-
-                if (_pageTemplateList.ContainsKey(sGuid))
+                RegisterPageTemplate(sGuid, sName, sVersion, sDescription);
+            }
+            return true;
+
+        }
+
+        
+        /// <summary>
+        /// Tells whether content is stored for the id. An unknown id counts as not loaded.
+        /// </summary>
+        public bool IsPageTemplateLoaded(string sGuid)
+        {
+            PageTemplate pageTemplate;
+            return _pageTemplateList.TryGetValue(sGuid, out pageTemplate) && HasContent(pageTemplate);
+        }
+
+        /// <summary>
+        /// Returns the registered ids that have no content yet. The list is a copy, so the caller
+        /// may store content or register entries while walking through it.
+        /// </summary>
+        public List<string> GetPendingPageTemplateIds()
+        {
+            List<string> pendingIds = new List<string>();
+            foreach (KeyValuePair<string, PageTemplate> entry in _pageTemplateList)
+            {
+                // SetPageTemplate drops content for a null entry, so it would stay pending forever.
+                if (entry.Value != null && !HasContent(entry.Value))
                 {
-                    _pageTemplateList[sGuid] = pageTemplate;
+                    pendingIds.Add(entry.Key);
                 }
-                else
-                {
-                    _pageTemplateList.Add(sGuid, pageTemplate);
-                }
-            }
-            return true;
-
-        }
-
-        
+            }
+            return pendingIds;
+        }
+
         public string GetPageTemplate(string sGuid)
         {
             // An unknown id yields an empty string rather than null.
@@ -151,6 +153,7 @@
         {
             // Content for an unregistered id is dropped, so a loader has to run first. The null
             // check covers entries placed through the dictionary returned by GetPageTemplateList.
+            // Storing an empty string makes the id pending again, even if its version is unchanged.
             if (_pageTemplateList.ContainsKey(sGuid) && _pageTemplateList[sGuid] != null)
             {
                
@@ -159,6 +162,43 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Puts a fresh entry under the id. Content of the entry it replaces is carried over only
+        /// when the version is the same.
+        /// </summary>
+        private void RegisterPageTemplate(string sGuid, string sName, string sVersion, string sDescription)
+        {
+            PageTemplate pageTemplate = new PageTemplate();
+            pageTemplate.Name = sName;
+            pageTemplate.Description = sDescription;
+            pageTemplate.Id = sGuid;
+            pageTemplate.Version = sVersion;
+
+            PageTemplate registered;
+            if (_pageTemplateList.TryGetValue(sGuid, out registered) && CanKeepContent(registered, sVersion))
+            {
+                pageTemplate.OriginalPageTemplate = registered.OriginalPageTemplate;
+            }
+
+            _pageTemplateList[sGuid] = pageTemplate;
+        }
+
+        private static bool CanKeepContent(PageTemplate registered, string sVersion)
+        {
+            // A blank version cannot show that the template is unchanged.
+            return HasContent(registered)
+                && !string.IsNullOrEmpty(sVersion)
+                && registered.Version == sVersion;
+        }
+
+        private static bool HasContent(PageTemplate pageTemplate)
+        {
+            return pageTemplate != null && !string.IsNullOrEmpty(pageTemplate.OriginalPageTemplate);
+        }
+        #endregion
+
         #endregion
     }
 
